The unit picker grid allows several rows to be selected at once, but choosing a unit only affects the row being edited. When many items need the same unit, the user has to open the lookup and pick it again on every row, and each row's value is recomputed one by one. Callers should be able to switch on an option that writes a newly chosen unit, and its recomputed value, to every other selected row as well. The option should be off by default so that existing callers see no change.

Today a unit change is handled only in gvwSatuan_CellValueChanging. When the edited column's FieldName matches the unit column, the handler takes e.Value, turns it into a value string through options.aqeg (or an empty string when the value is null), and writes that string into the value column of e.RowHandle with SetRowCellValue. Nothing else is touched. The grid view is configured with OptionsSelection.MultiSelect set to true, so the user can select a block of rows, but a unit chosen in one of them stays in that row. The selection does nothing useful for the one edit the dialog exists for.

I want an opt-in switch that callers set before ShowPicker. It gets a public property, ApplyUnitToSelection, with a private backing field, which matches the file's habit of explicit fields. The constructor already sets dialogResult to 0 explicitly, so I set the new field to false next to it. Leaving it off by default matters because current callers probably depend on single-row behaviour. A caller that reads GetResultTable after a save must get the same rows it gets today unless it turns the option on.

The propagation belongs in the existing handler, right after the value for the edited row is computed. That way aqeg runs once and its result goes to every selected row, and the rule for a null unit (an empty value) stays the same. I put the loop in a small private helper, ApplyUnitToSelectedRows, which takes the source row handle, the raw unit and the computed value string. I considered hooking CellValueChanged instead, but the value column is already filled in the Changing event. Keeping both writes in one place means the value column cannot lag behind the unit in the other rows.

The helper asks gvwSatuan.GetSelectedRows for the handles. With fewer than two it returns at once, since then only the edited row is involved. It skips the source handle, because the editor commits that row's unit itself and the handler has already written its value column. It also skips any negative handle. The group panel is hidden and the popup menus are suppressed, so group rows are unlikely, but a negative handle is never a data row and writing to it makes no sense. For each remaining row it writes the unit to the unit column and the value string to the value column.

A null unit needs care. In the edited row the editor passes null, and the handler maps it to an empty value. For the other rows I pass DBNull.Value for the unit, since the backing DataTable column stores text and DBNull is what an empty DataRow cell holds. Their value column gets the same empty string. So clearing the unit in one selected row clears it in all of them, just as picking a unit sets it in all of them.

Writing cells with SetRowCellValue inside a cell-editing handler could in principle re-enter the handler. I believe SetRowCellValue raises CellValueChanged and not CellValueChanging, so re-entry probably never happens. Still, a guard field, applyingToSelection, costs almost nothing. It is set around the loop in a try/finally, and the handler returns at once while it is set. If the grid did raise the changing event for programmatic writes, the helper would otherwise recurse through the same selection.

Here is an example. Three rows are selected, row handles 0, 1 and 2, and the user opens the lookup on row 1 and picks a unit whose aqeg result is some string V. Under the present code, row 1 gets that unit and value V, while rows 0 and 2 keep their old unit and value. With ApplyUnitToSelection left false, the result is the same as today, because the new branch is skipped. With it set to true, rows 0 and 2 also get the unit and value V. The table read back after SimpanData then shows the same unit in all three rows.

A second example: the same three rows are selected, the option is on, and the user clears the unit in row 1 so e.Value is null. Today only row 1's value column becomes empty. With the option on, rows 0 and 2 also get DBNull in the unit column and an empty string in the value column. If only row 1 is selected, GetSelectedRows returns a single handle and the helper returns without doing anything, so the result again matches the present behaviour.

Besides the property, field, constructor line, handler and helper, two comments need updating. The class header comment says a unit change fills the row's value column, and the handler's summary says the same. Both would be incomplete once the option exists, so each gets a sentence about the selected rows. The designer section does not change, because multi-select is already on.

A test should load a few rows through AddRow, set the option, select several rows, change the unit on one and read GetResultTable. Every selected row should carry the new unit and the same value, and the rows outside the selection should be unchanged. A second case with the option off should show only the edited row changed. A third case should clear the unit and expect empty values across the selection.

@@ -1,7 +1,9 @@
 /*
  * A modal grid dialog. The caller loads rows of five text columns with AddRow, the user picks a
  * unit per row from a lookup, and the caller reads the edited table back with GetResultTable.
- * Changing a unit cell fills the row's value column through DefaultOptions.aqeg. ShowPicker blocks
+ * Changing a unit cell fills the row's value column through DefaultOptions.aqeg. When
+ * ApplyUnitToSelection is set, the chosen unit and its value are also written to every other
+ * selected row. ShowPicker blocks
  * until the form closes and returns 1 for save, 2 for close (Esc also triggers close through
  * CancelButton), and 0 when the window is closed another way.
  */
@@ -32,11 +34,24 @@
     private System.Data.DataTable itemTable = new System.Data.DataTable(StringResolver.sen(-1292780233));
     private DefaultOptions options;
     private int dialogResult;
+    private bool applyUnitToSelection;
+    private bool applyingToSelection;
+
+    /// <summary>
+    /// When true, a unit chosen in one row is also applied, with its recomputed value, to every
+    /// other selected row. Off by default, so only the edited row changes.
+    /// </summary>
+    public bool ApplyUnitToSelection
+    {
+        get { return this.applyUnitToSelection; }
+        set { this.applyUnitToSelection = value; }
+    }
 
     public ItemPickerForm()
     {
         InitializeComponent();
         this.dialogResult = 0;
+        this.applyUnitToSelection = false;
         this.options = new DefaultOptions();
 
         // Runs after InitializeComponent because aeyl receives cbSatuan, which exists only from
@@ -116,7 +131,8 @@
 
     /// <summary>
     /// A unit change recomputes the value column through options.aqeg. A null new cell value clears
-    /// the value column.
+    /// the value column. With ApplyUnitToSelection set, the same unit and value are written to
+    /// every other selected data row as well.
     /// </summary>
     private void gvwSatuan_CellValueChanging(object sender, CellValueChangedEventArgs e)
     {
@@ -124,10 +140,50 @@
         // changes it.
         object value = e.Value;
         string result = string.Empty;
+        if (this.applyingToSelection)
+        {
+            return;
+        }
         if (e.Column.FieldName.Equals(StringResolver.sen(-1292819468)))
         {
             result = value == null ? string.Empty : this.options.aqeg(value.ToString());
             this.gvwSatuan.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292813240), result);
+
+            if (this.applyUnitToSelection)
+            {
+                ApplyUnitToSelectedRows(e.RowHandle, value, result);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the unit and its computed value to every selected data row except the edited one,
+    /// whose unit the editor commits itself.
+    /// </summary>
+    private void ApplyUnitToSelectedRows(int sourceHandle, object unit, string unitValue)
+    {
+        int[] handles = this.gvwSatuan.GetSelectedRows();
+        if (handles == null || handles.Length < 2)
+        {
+            return;
+        }
+
+        this.applyingToSelection = true;
+        try
+        {
+            foreach (int handle in handles)
+            {
+                if (handle < 0 || handle == sourceHandle)
+                {
+                    continue;
+                }
+                this.gvwSatuan.SetRowCellValue(handle, StringResolver.sen(-1292819468), unit ?? DBNull.Value);
+                this.gvwSatuan.SetRowCellValue(handle, StringResolver.sen(-1292813240), unitValue);
+            }
+        }
+        finally
+        {
+            this.applyingToSelection = false;
         }
     }
 
